Code that has taken a navigation stream from a registry has no way to learn that the registry later threw it away. Invalidating by category hands the removed streams only to whoever made the call, and invalidating a whole registry tells nobody, so a widget can go on showing a disposed stream. Let interested code subscribe, per registry, to hear which streams an invalidation removed, once they are gone. Invalidations that remove nothing should stay silent, and a failing subscriber must not disturb the invalidation or other subscribers. Existing callers should see no difference.

A registry currently announces streams in one direction only. Signal carries a stream and its caller outward, and a handler will naturally keep that stream for as long as it displays it. When the registry later drops the stream, nothing travels the same way. Invalidate returns the streams it removed, but only to the code that asked for the removal, which is probably not the code displaying them. InvalidateAll is void: it disposes each stream, clears the list and returns, so not even its caller learns what went.

The need is therefore a second announcement, owned by the registry like Signal, that names the streams an invalidation has taken out. I make it an event called Invalidated, since subscribers have to attach to something. It starts with a no-op handler for the reason already given above Signal, so raising it needs no null check. Being an instance member, it lets a subscriber follow one registry without hearing about the others.

I considered reusing Signal and sending it a null stream on removal. That would be wrong for existing handlers, which would begin receiving calls they never asked for, with nothing to say which stream was meant. Giving InvalidateAll a return value would not help either, because it again informs only the caller. A separate event leaves Signal's meaning alone and costs nothing to code that does not subscribe.

The payload is the whole set of streams removed by one call, not one event per stream. A subscriber that rebuilds its view after an invalidation can then do so once. I pass an array copy typed as IReadOnlyList, because Invalidate goes on to return its own mutable List, and a caller that empties or sorts that result should not alter what a subscriber has kept.

Timing matters more than the shape. Both methods work inside lock(Streams), and raising the event there would run foreign code while holding the lock. A handler that waits on another thread which itself needs the registry would then deadlock. So I raise it only after the lock is released. In InvalidateAll that means copying the list before Streams.Clear() runs, since afterwards there is nothing left to report. The streams are already disposed when a handler sees them, so the list serves to recognise what to let go of, not to supply streams for further use.

Releasing the lock first has a consequence worth stating: another thread may store a replacement stream before the handlers run. A subscriber should therefore compare the stream it holds by reference with those in the list, and not ask whether some stream with the same key has gone. I expect most handlers to do exactly that, as they already hold the object they received.

Take a registry holding three streams. Today InvalidateAll disposes all three, leaves Streams empty, and no other code is told. With the new behaviour the same disposal and clearing happen, and then each subscriber receives one list of three. If Invalidate is called for a category that two of those streams share, the caller still gets its list of two, and subscribers receive the same two just before the method returns. For an empty registry, or a category without a match, the removed list has a count of 0 and nothing is raised.

Exceptions need a decision. If a handler's exception escaped, Invalidate would never return its list although the streams were already gone, and code that clears several registries in a row would stop at the first bad subscriber. A plain multicast call would also skip every handler after the failing one. So I walk the invocation list, catch around each handler and hand the exception to Comm.Common.Utils.TraceException. The failure is recorded, the remaining handlers still run, and the invalidation finishes as it does now.

DisposeAllNavigationStream stays as it is. Its comment already says that it drops the six references and does not dispose the streams the old registries hold, so announcing those streams as invalidated would be false. It does catch out subscribers, though: a handler attached to an old registry is not attached to the new one that replaces it. I state that in the comment so that nobody expects the subscription to survive. The overview at the top of the file and the two method summaries also need a mention of the announcement.

Tests should pin down that InvalidateAll on a filled registry raises the event once with every stream it held, and that the list is already empty by then. They should also check that Invalidate reports the same streams it returns, that a call removing nothing raises nothing, and that a throwing first handler neither silences a second one nor costs the caller its result. One more useful case has a handler wait on another thread that calls Request on the same registry, which completes only if the lock has been released.

@@ -4,7 +4,8 @@
  * and stores a stream only when no stream with an equal key exists, and raises Signal only when
  * asked to; Request looks up a stream and raises Signal with whatever it finds. Refresh,
  * Invalidate and InvalidateAll act on stored streams by category or all at once, disposing the
- * ones they remove. NavigationStreamPart fills view models from a compiled Realm query when it is
+ * ones they remove and then announcing them through Invalidated.
+ * NavigationStreamPart fills view models from a compiled Realm query when it is
  * created, then keeps them in step with Realm change notifications, falling back to a full reset
  * when a change set cannot be applied. Each registry guards its stream list by locking on the list
  * itself, and each part guards notification handling and Refresh with its own lock.
@@ -155,6 +156,14 @@
         /// </summary>
         public event Action<(NavigationStream, object)> Signal = a => { };
 
+        /// <summary>
+        /// Raised once per Invalidate or InvalidateAll call that removed something, with all the
+        /// streams that call took out. They are already disposed by then, and the list lock is
+        /// released, so handlers may call back into the registry. A stream with an equal key may
+        /// have been stored again in the meantime: compare streams by reference, not by key.
+        /// </summary>
+        public event Action<IReadOnlyList<NavigationStream>> Invalidated = removed => { };
+
 
 
         /// <summary>
@@ -253,7 +262,8 @@
         /// <summary>
         /// Removes every stream of the given category, disposes each one and returns them. The
         /// matches are copied with ToList first because removing from Streams while enumerating it
-        /// directly would throw.
+        /// directly would throw. Invalidated is raised with the same streams just before the
+        /// method returns.
         /// </summary>
         public List<NavigationStream> Invalidate(ItemsCategory? c)
         {
@@ -274,6 +284,7 @@
                     }
                 }
             }
+            RaiseInvalidated(removedList);
             return removedList;
         }
 
@@ -295,7 +306,8 @@
         /// <summary>
         /// Only drops the six references, without locking or disposing; the next property access
         /// builds a new, empty registry, and streams still held by the old ones are not disposed by
-        /// this method.
+        /// this method, nor announced through Invalidated. Handlers attached to the old registries
+        /// do not carry over to the new ones.
         /// </summary>
         public static void DisposeAllNavigationStream()
         {
@@ -308,17 +320,45 @@
         }
 
         /// <summary>
-        /// Disposes each stream before clearing, so the registry is empty afterwards.
+        /// Disposes each stream before clearing, so the registry is empty afterwards. The streams
+        /// are copied first because Invalidated still has to report them once the list is cleared.
         /// </summary>
         public void InvalidateAll()
         {
+            List<NavigationStream> removedList;
             lock (Streams)
             {
+                removedList = Streams.ToList();
                 foreach (NavigationStream stream in Streams)
                 {
                     stream.TryDispose();
                 }
                 Streams.Clear();
+            }
+            RaiseInvalidated(removedList);
+        }
+
+        /// <summary>
+        /// Must be called outside lock(Streams). Handlers get a copy, so later changes to the list
+        /// returned by Invalidate do not reach them. Each handler is called on its own: one that
+        /// throws is traced and neither stops the others nor breaks the invalidation.
+        /// </summary>
+        private void RaiseInvalidated(List<NavigationStream> removedList)
+        {
+            if (removedList.Count == 0)
+                return;
+
+            IReadOnlyList<NavigationStream> removed = removedList.ToArray();
+            foreach (Action<IReadOnlyList<NavigationStream>> handler in Invalidated.GetInvocationList())
+            {
+                try
+                {
+                    handler(removed);
+                }
+                catch (Exception ex)
+                {
+                    Comm.Common.Utils.TraceException(ex);
+                }
             }
         }
     }
